The first time the AI chat palette opens, it is placed as if the AutoCAD window were always large. In a short or narrow window it hangs past the bottom or left edge, and with a minimised window it can land off screen. The placement still counts as done, so it is never tried again.

The first placement should stay inside the AutoCAD window and shrink the palette, though not below its minimum size. If there is no room even for that, leave the palette where AutoCAD puts it and try again in a later session. Windows with enough room must get today's placement.

The first-run branch reads the main window's location and size and does fixed arithmetic on them. The palette is always 420 wide, its height is the larger of 500 and 80% of the window height, its left edge is 470 from the window's right edge, and its top is 90 below the window's top. Nothing checks that the result fits the window, and the flag file is written afterwards whatever came out.

For an ordinary window this is fine. At (0, 0) with 1600 by 1000, the palette is 420 by 800 at (1130, 90), well inside. The trouble starts when the floor of 500 plus the offset of 90 exceeds the window height, so anything shorter than 590 lets the palette stick out below. Likewise, a window narrower than 470 pushes the left edge out past the window's own left edge.

Take a window at (0, 0) that is 440 by 560. Today the palette is 420 by 500 at (-30, 90), so it starts 30 left of the window and ends at 590, which is 30 below it. With the new bounds the width is the smaller of 420 and 440 minus 50, which is 390, and the height is the smaller of 500 and 560 minus 90, which is 470. The location becomes (0, 90), and the palette ends exactly at the bottom edge.

The minimised case is worse. Windows usually parks a minimised window near (-32000, -32000) with only a title-bar-sized rectangle, and AutoCAD's properties probably report just that. With 160 by 28 at that spot, the present lines put the palette at (-32310, -31910), where nobody can see it, and then record the placement as done. This is reachable, because AiChat.Show is called from command code that a script can drive while AutoCAD is minimised.

Clamping alone cannot rescue that case, since no usable palette fits in 160 by 28. I therefore treat a window that cannot hold the palette's minimum of 300 by 320 inside the margins as having no room. That means narrower than 350 or shorter than 410. FirstBounds returns an empty rectangle there, the palette's dock, size and location are left alone, and the flag is not written. I considered falling back to the primary screen's working area, but the main window values here are device-independent and the Forms screen values are in pixels, so mixing them would go wrong on scaled displays. Asking for the window state would catch minimising but miss a window that is merely tiny.

The retry belongs to a later session, not the next Show, because this code runs only when the palette is created. Moving it out of that branch would shift a palette the user may already have dragged somewhere in the same session. There is still a small cost: someone who arranges the palette after a minimised first start can have it moved once in a later session. I accept that over leaving it unplaced for good. An exception while positioning keeps its present meaning: it is swallowed and the flag is still written, so a placement that fails outright is not repeated each session.

The minimum size now matters twice, once for the palette set and once for the room check, so it becomes one shared value, MinSize, and the two cannot drift apart. The arithmetic goes into a function of four numbers, which keeps it free of AutoCAD objects and easy to check. The margins are still 50 and 90 and the height rule is the same, so any window at least 470 wide and 590 high gets the same numbers as before. The comments that describe the placement and the flag need to mention the case with no room.

A test should pin the 1600 by 1000 result, the 440 by 560 result, and the limits: 350 by 410 gives exactly 300 by 320, while 349 by 410 and 350 by 409 give an empty rectangle. It is also worth checking a window on a monitor with negative coordinates, since a negative location by itself must not count as having no room. In AutoCAD itself, a first start while minimised should leave no flag file behind, and a later start with a normal window should place the palette and write it.

@@ -3,7 +3,8 @@
  * panel are held in static fields. Most other members forward to the panel and do nothing, or
  * return "", until Show has created it. The first time the palette is ever opened it floats near
  * the right edge of the AutoCAD window, and a flag file in AiBridge.Dir marks that this placement
- * was done. Snap renders the panel to a PNG, growing it temporarily when it is small.
+ * was done. A window with no room for the palette, such as a minimised one, leaves the placement
+ * to a later session. Snap renders the panel to a PNG, growing it temporarily when it is small.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
                 ps.Style = Autodesk.AutoCAD.Windows.PaletteSetStyles.ShowPropertiesMenu
                          | Autodesk.AutoCAD.Windows.PaletteSetStyles.ShowCloseButton
                          | Autodesk.AutoCAD.Windows.PaletteSetStyles.ShowAutoHideButton;
-                ps.MinimumSize = new Size(300, 320);
+                ps.MinimumSize = MinSize;
                 ps.DockEnabled = Autodesk.AutoCAD.Windows.DockSides.Left | Autodesk.AutoCAD.Windows.DockSides.Right;
                 panel = new AiChatPanel { Dock = DockStyle.Fill };
                 ps.Add("Trợ lý AI", panel);
@@ -44,22 +45,28 @@
                 string seen = Path.Combine(AiBridge.Dir, "chat_seen.flag");
                 if (!File.Exists(seen))
                 {
+                    bool done = true;
                     try
                     {
                         System.Windows.Point mw = AcApp.MainWindow.DeviceIndependentLocation;
                         System.Windows.Size mz = AcApp.MainWindow.DeviceIndependentSize;
-                        ps.Dock = Autodesk.AutoCAD.Windows.DockSides.None;
-                        // Height is the larger of 500 and 80% of the window height, so a 1000-high
-                        // window gives 800. X leaves 470 px from the right edge, which is the 420
-                        // width plus a 50 margin.
-                        ps.Size = new Size(420, (int)Math.Max(500, mz.Height * 0.8));
-                        ps.Location = new Point((int)(mw.X + mz.Width - 470), (int)(mw.Y + 90));
+                        Rectangle r = FirstBounds(mw.X, mw.Y, mz.Width, mz.Height);
+                        done = !r.IsEmpty;
+                        if (done)
+                        {
+                            ps.Dock = Autodesk.AutoCAD.Windows.DockSides.None;
+                            ps.Size = r.Size;
+                            ps.Location = r.Location;
+                        }
                     }
                     catch { }
-                    // The flag is written even if positioning threw, so first-run placement is
-                    // attempted once only.
-                    try { Directory.CreateDirectory(AiBridge.Dir); File.WriteAllText(seen, "1"); }
-                    catch { }
+                    // The flag is written even if positioning threw, so a failing placement is
+                    // attempted once only. It is held back only when the window had no room.
+                    if (done)
+                    {
+                        try { Directory.CreateDirectory(AiBridge.Dir); File.WriteAllText(seen, "1"); }
+                        catch { }
+                    }
                 }
             }
             ps.Visible = true;
@@ -114,6 +121,22 @@
         static PS ps;
         static AiChatPanel panel;
         static DMH chl;
+        static readonly Size MinSize = new Size(300, 320);
+
+        /// <summary>
+        /// First-run bounds of the palette inside a main window at x, y of size w × h. Empty when
+        /// the window cannot hold MinSize inside the margins, as when it is minimised.
+        /// </summary>
+        static Rectangle FirstBounds(double x, double y, double w, double h)
+        {
+            // 420 wide with a 50 margin on the right, narrower if the window is under 470.
+            int pw = (int)Math.Min(420, w - 50);
+            // The larger of 500 and 80% of the window height, so a 1000-high window gives 800,
+            // but never past the bottom edge when starting 90 below the top.
+            int ph = (int)Math.Min(Math.Max(500, h * 0.8), h - 90);
+            if (pw < MinSize.Width || ph < MinSize.Height) return Rectangle.Empty;
+            return new Rectangle((int)(x + w - 50 - pw), (int)(y + 90), pw, ph);
+        }
 
         internal static void RefreshUi()
         {
